The EAN.UCC Composite page spells out the same facts three times for its three linear-component checkboxes. The shared decoder path prefix is repeated in every Bind call, SetLanguage has one assignment per box, and the layout code has three near-identical property blocks that differ only in name, row and tab index. Adding a fourth component, or moving the path, means touching every copy in step and keeping the vertical spacing right by hand. The page should keep exactly the same settings, captions, layout and tab order, with each fact about a component stated once.

Today the page has three CheckBox fields, and each one is handled in three separate places. The constructor calls Bind three times with full literal paths that all begin "/1D Barcode/Decoder/EAN.UCC Composite/". SetLanguage assigns the group box caption and then three checkbox captions, each from a different resource key. InitializeComponent creates the three boxes and gives each its own property block. Those blocks differ only in the Name string, a Location Y of 20, 48 or 76, and a TabIndex of 0, 1 or 2. The X position of 16 and the Size of 400 by 24 are the same in all three.

The duplication comes from treating each checkbox as a one-off when they really form one list. Each linear component has a setting suffix, a caption key and a row. The spacing follows a fixed step: 20, 48 and 76 are 20 plus 28 times the row index, and the TabIndex equals the row. A maintainer adding a fourth carrier symbology would have to edit all three places and work out the next Y coordinate by hand. If they slipped in one place, the result would be a box with no binding or no caption, and nothing would flag it.

I plan to describe the components once, as parallel tables in display order. A constant holds the shared path prefix, one static array holds the setting suffixes ("RSS", "UPC/EAN", "Code 128"), and another holds the caption keys ("cbRSS", "gbUPC", "gb128"). InitializeComponent also fills a CheckBox array with the three existing fields in that same order. The constructor and SetLanguage then loop over the index. I keep the fields themselves, because the group box still adds them by name, and keeping them costs nothing.

For layout, a small static factory builds a checkbox from a name and a row. It sets Location to (16, 20 + row * 28), Size to (400, 24) and TabIndex to row. InitializeComponent calls it three times in place of the `new CheckBox()` lines, and the three property blocks go away. The group box setup and the Controls.Add calls stay as they are, so the controls are added in the same order.

I did think about a single array of small records or a tuple type instead of parallel arrays. Parallel string arrays need nothing new and suit the plain style of the file, and with three entries the risk of them drifting out of line is low. The comment above the tables says they run in display order, which is also the row order passed to the factory. Another option was one helper per checkbox that does create, bind and caption together. That would mix construction with localisation, and SetLanguage runs again whenever the language changes, so I keep the two passes separate.

Moving property setting out of the designer blocks means the Windows Forms designer can no longer round-trip this control. The region's summary says not to modify it with the code editor, and that would now be false, so I reword it to say the method is maintained by hand and builds the checkboxes through the factory. The header comment says each checkbox is bound to its own setting under the composite path and that SetLanguage fills in the captions. That stays true. The constructor comment about passing null for the last two arguments also still holds, since the loop passes the same nulls.

Here are the values that must come out the same. For the second entry, the old Bind path is "/1D Barcode/Decoder/EAN.UCC Composite/UPC/EAN". The new path is the prefix "/1D Barcode/Decoder/EAN.UCC Composite/" joined with "UPC/EAN", which gives exactly the same string. The checkbox for row 1 is checkBoxUPC at Y = 20 + 28 = 48 with TabIndex 1, matching the old block. For row 2, checkBoxCode128 sits at Y = 20 + 56 = 76 with TabIndex 2, and its caption comes from "gb128", also as before. Row 0 gives Y 20 and TabIndex 0 for checkBoxRSS, with caption key "cbRSS".

One ordering detail matters. Properties are now set inside the factory before the boxes go into the group box, whereas before they were set afterwards. Both happen after the `new`, though the factory now runs before layout is suspended, and the values are the same, so the final state should not differ. The component array has to exist before the constructor's loop runs, and it does, because InitializeComponent fills it right after creating the boxes. SetLanguage is probably called only after construction, since callers build the dialog with `new EANUCCDialog()` and call SetLanguage on it later, so the array is in place by then as well.

Nothing outside the class changes. The public surface is still the parameterless constructor and the SetLanguage override, and SymbologyPane's `is EANUCCDialog` check and its calls keep working. The resource keys and setting paths stay the same, so stored configuration and shared translations are untouched. The SetLanguage comment about reusing keys from SymbologySettingsDialog1D still applies, because the keys now sit in the table but are the same strings.

A test should build the dialog and check that each checkbox is bound to the same path string as before. It should also call SetLanguage and check that the three captions match the resource lookups for "cbRSS", "gbUPC" and "gb128". Finally, it should compare Location, Size and TabIndex for all three boxes against 20, 48 and 76, a size of 400 by 24, and tab indices 0 to 2.

@@ -17,14 +17,22 @@
 		private System.Windows.Forms.CheckBox checkBoxUPC;
 		private System.Windows.Forms.CheckBox checkBoxCode128;
 
+		// One entry per linear component, in display order: the setting name under the EAN.UCC
+		// Composite decoder path and the resource key of its caption.
+		private const string CompositePath = "/1D Barcode/Decoder/EAN.UCC Composite/";
+		private static readonly string[] componentSettings = { "RSS", "UPC/EAN", "Code 128" };
+		private static readonly string[] componentCaptionKeys = { "cbRSS", "gbUPC", "gb128" };
+		private System.Windows.Forms.CheckBox[] componentCheckBoxes;
+
 		public EANUCCDialog()
 		{
 			InitializeComponent();
 			// Each checkbox gets its own path and passes null for the last two arguments, unlike
 			// the radio buttons and number boxes on other pages.
-			Bind(checkBoxRSS, "/1D Barcode/Decoder/EAN.UCC Composite/RSS", null, null);
-			Bind(checkBoxUPC, "/1D Barcode/Decoder/EAN.UCC Composite/UPC/EAN", null, null);
-			Bind(checkBoxCode128, "/1D Barcode/Decoder/EAN.UCC Composite/Code 128", null, null);
+			for (int i = 0; i < componentCheckBoxes.Length; i++)
+			{
+				Bind(componentCheckBoxes[i], CompositePath + componentSettings[i], null, null);
+			}
 		}
 
 		public override void SetLanguage()
@@ -32,22 +40,37 @@
 			// These captions reuse resource keys from SymbologySettingsDialog1D (gb1DBarcode,
 			// gbUPC, gb128), so editing one of those strings changes both pages.
 			groupBoxLinearComponent.Text = UIResources.GetString("gb1DBarcode");
-			checkBoxRSS.Text = UIResources.GetString("cbRSS");
-			checkBoxUPC.Text = UIResources.GetString("gbUPC");
-			checkBoxCode128.Text = UIResources.GetString("gb128");
+			for (int i = 0; i < componentCheckBoxes.Length; i++)
+			{
+				componentCheckBoxes[i].Text = UIResources.GetString(componentCaptionKeys[i]);
+			}
+		}
+
+		/// <summary>
+		/// Creates one linear-component checkbox in the given row of the group box.
+		/// </summary>
+		private static System.Windows.Forms.CheckBox CreateComponentCheckBox(string name, int row)
+		{
+			System.Windows.Forms.CheckBox checkBox = new System.Windows.Forms.CheckBox();
+			checkBox.Location = new System.Drawing.Point(16, 20 + row * 28);
+			checkBox.Name = name;
+			checkBox.Size = new System.Drawing.Size(400, 24);
+			checkBox.TabIndex = row;
+			return checkBox;
 		}
 
 		#region Component Designer generated code
 		/// <summary> 
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
+		/// Lays out the page. Maintained by hand: the linear-component checkboxes
+		/// are built by CreateComponentCheckBox, one per row.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.groupBoxLinearComponent = new System.Windows.Forms.GroupBox();
-			this.checkBoxRSS = new System.Windows.Forms.CheckBox();
-			this.checkBoxUPC = new System.Windows.Forms.CheckBox();
-			this.checkBoxCode128 = new System.Windows.Forms.CheckBox();
+			this.checkBoxRSS = CreateComponentCheckBox("checkBoxRSS", 0);
+			this.checkBoxUPC = CreateComponentCheckBox("checkBoxUPC", 1);
+			this.checkBoxCode128 = CreateComponentCheckBox("checkBoxCode128", 2);
+			this.componentCheckBoxes = new System.Windows.Forms.CheckBox[] { this.checkBoxRSS, this.checkBoxUPC, this.checkBoxCode128 };
 			this.groupBoxLinearComponent.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -62,27 +85,6 @@
 			this.groupBoxLinearComponent.TabIndex = 0;
 			this.groupBoxLinearComponent.TabStop = false;
 			// 
-			// checkBoxRSS
-			// 
-			this.checkBoxRSS.Location = new System.Drawing.Point(16, 20);
-			this.checkBoxRSS.Name = "checkBoxRSS";
-			this.checkBoxRSS.Size = new System.Drawing.Size(400, 24);
-			this.checkBoxRSS.TabIndex = 0;
-			// 
-			// checkBoxUPC
-			// 
-			this.checkBoxUPC.Location = new System.Drawing.Point(16, 48);
-			this.checkBoxUPC.Name = "checkBoxUPC";
-			this.checkBoxUPC.Size = new System.Drawing.Size(400, 24);
-			this.checkBoxUPC.TabIndex = 1;
-			// 
-			// checkBoxCode128
-			// 
-			this.checkBoxCode128.Location = new System.Drawing.Point(16, 76);
-			this.checkBoxCode128.Name = "checkBoxCode128";
-			this.checkBoxCode128.Size = new System.Drawing.Size(400, 24);
-			this.checkBoxCode128.TabIndex = 2;
-			// 
 			// EANUCCDialog
 			// 
 			this.Controls.Add(this.groupBoxLinearComponent);
